The transform and inverse transform stages refuse modes 3 and 4 with InvalidStateException, although the only thing wrong is the mode the caller passed. Both should report InvalidArgumentException, as other bad modes do, so callers can handle every unsupported mode alike. The remaining stages keep their behaviour.

RunTransformStage checks mode against 0 to 4 and throws InvalidArgumentException outside that range, but its switch only has routines for 0, 1 and 2. Modes 3 and 4 therefore pass the check and land in the default branch, which throws InvalidStateException. That type is misleading: this is a static method, and the fault lies entirely in the value handed in. The default branch of RunInverseTransformStage throws the same wrong type.

I change what the default branches throw and leave the range check alone. Narrowing the check to 2 would also work, but the list of supported modes would then live in both the check and the switch, and the default would become unreachable. With the refusal in the switch, giving mode 3 a routine later only takes a new case. The two stages are a forward and inverse pair, so I move them together.

With otherwise valid arguments, mode 3 in RunTransformStage passes the range check today and ends in InvalidStateException; afterwards it ends in InvalidArgumentException. Mode 5 is stopped by the range check with InvalidArgumentException both before and after. Mode 2 still reaches DetectEdges in the forward stage and Apply in the inverse one. PixelOps passes its level straight through as the mode, so a level of 3 or 4 is how this would surface. Whether anything further up catches InvalidStateException specifically for these two stages still has to be checked.

Some comments have to follow. The one above the range check describes the old exception for mode 3, and the one in the unpack stage claims that every stage ends in InvalidStateException for 3 and 4. The unpack stage itself keeps that behaviour, so its comment should now name the two stages that differ. A test should pin modes 3 and 4 to InvalidArgumentException in both transform stages, next to modes -1 and 5, and confirm that modes 0, 1 and 2 still run.

@@ -27,8 +27,8 @@
 			throw new InvalidArgumentException();
 		}
 		// The range check lets 0 to 4 through, but the switch below handles only 0, 1 and 2. For
-		// example, mode 3 passes here, falls to the default branch and throws
-		// InvalidStateException rather than InvalidArgumentException.
+		// example, mode 3 passes here and is refused by the default branch, with the same
+		// InvalidArgumentException as a mode outside the range.
 		if (mode < 0 || mode > 4)
 		{
 			throw new InvalidArgumentException();
@@ -45,9 +45,9 @@
 			DetectEdges(width, height, source, destination);
 			break;
 		// Reached only by modes 3 and 4, because every other value was rejected by the range check
-		// above.
-		default:
-			throw new InvalidStateException();
+		// above. This stage has no routine for them, so they count as a bad argument.
+		default:
+			throw new InvalidArgumentException();
 		}
 	}
 
@@ -89,8 +89,9 @@
 		case 2:
 			Apply(width, height, source, destination);
 			break;
-		default:
-			throw new InvalidStateException();
+		// Modes 3 and 4 have no routine here either and are refused as in RunTransformStage.
+		default:
+			throw new InvalidArgumentException();
 		}
 	}
 
@@ -332,8 +333,9 @@
 		case 2:
 			ApplySobel4(width, height, source, destination);
 			break;
-		// As in every stage here, modes 3 and 4 end in InvalidStateException, so a caller sees a
-		// different exception type than for mode 5 or a negative mode.
+		// Modes 3 and 4 end in InvalidStateException, so a caller sees a different exception type
+		// than for mode 5 or a negative mode. Only RunTransformStage and RunInverseTransformStage
+		// report them as InvalidArgumentException.
 		default:
 			throw new InvalidStateException();
 		}
